The lists of supported palettes and temperature ranges can contain blank names. When the camera supplies no names at all, callers get an array with one empty string instead of an empty array. A leading, trailing or doubled space also produces an empty entry, and one at the front or in the middle pushes every later name to a higher position. Anyone filling a menu or counting choices from these lists gets an option that does not exist. Both lists should hold only real names, in the order supplied, and be empty when there are none. Well-formed lists must come back exactly as today.

GetSupportedPalettes and GetTemperatureRanges do the same job in the same way: each takes one string from the wrapper and returns the result of Split(' '). That overload cuts at every space and keeps whatever lies between two cuts, even when nothing does. The comment on the palette method admits as much, saying that two adjacent spaces would yield an empty entry. It describes the behaviour accurately, but the behaviour is not useful to a caller who wants a list of names.

The worst case is the simplest one. If the wrapper returns "", Split(' ') gives an array of length one whose only element is "". A caller testing Length to see whether there is anything to choose from is told there is one palette, and it has no name. Nothing in either method turns that into an empty array, so the same holds for temperature ranges.

Stray spaces do a different kind of damage. For "Iron  Rainbow", with two spaces, the present result is "Iron", "", "Rainbow", so Rainbow sits at position 2. With blank pieces left out, the result is "Iron", "Rainbow", and Rainbow sits at position 1. For "Iron Rainbow " the trailing space gives a third, blank entry today and only the two names afterwards. The current temperature range is reported as an int, so callers probably relate list positions to that kind of number, and a phantom entry in front of a real name makes the two disagree.

The framework already has what I need: Split with StringSplitOptions.RemoveEmptyEntries drops empty pieces and returns an empty array when none remain. I use the overload taking a char array because it exists on every version of the framework from 2.0 on, whereas the one taking a single char together with options is newer and I don't know which target this library is built for. The options type is written as System.StringSplitOptions, so no using directive is needed.

I put the call in one private static method, SplitNames, rather than repeating it in both getters. The comment on GetTemperatureRanges already promises the same splitting as GetSupportedPalettes, and a shared method makes that promise hold by construction. Trimming the string before the old Split would be a smaller change, but it only deals with the ends: the doubled space in the middle would survive, and "" would still give one blank entry. Filtering blanks in each caller would spread the same workaround over code that should be able to trust the list.

The separator stays the single space character. A range name that itself contains a space still comes apart into several entries, because the text gives no way to tell such a space from a separator, and the comment keeps saying so. I also don't treat tabs or line breaks as separators, since the code only ever describes the text as space-separated. A null string would fail with a NullReferenceException as it does today, so I leave that alone. One assumption remains to be checked: that the wrapper never uses a blank piece on purpose, as a placeholder for an unnamed palette or range. Nothing in these getters suggests that it does.

For callers, a well-formed string such as "A B C" still gives the same three entries in the same order, and both signatures stay as they are. Callers get this object through the ICameraControl property on the commander, so they need no change to compile. What they can notice is a shorter array where blanks used to appear, and an empty one where a single blank used to be. Three comments have to follow: the header's sentence on the list getters, and the summaries of the two methods.

A test should give a fake wrapper a few strings and check both getters: "" and "   " give length zero, "A B C" gives three names in order, and " A  B " gives exactly "A" and "B". The last one matters most, because it covers the leading, doubled and trailing space together and pins the positions as well as the count.

@@ -4,7 +4,8 @@
  * Connected and throw CameraNotConnectedException if it does not. Enum-typed settings are
  * translated in both directions by switch statements between this namespace's enums and the
  * wrapper's nested enums. The palette and temperature-range methods forward without that check,
- * and their list getters turn one space-separated string into an array.
+ * and their list getters turn one space-separated string into an array of names that never holds
+ * a blank entry.
  */
 namespace VALVOBEX.LiveNET
 {
@@ -393,12 +394,13 @@
         }
 
         /// <summary>
-        /// Unlike the methods above, there is no Connected check here. Splitting on single spaces
-        /// turns "A B C" into three entries, and two adjacent spaces would yield an empty entry.
+        /// Unlike the methods above, there is no Connected check here. "A B C" gives three entries
+        /// in that order. Leading, trailing or doubled spaces add no entry, and text without any
+        /// name gives an empty array.
         /// </summary>
         public string[] GetSupportedPalettes()
         {
-            return _cameraControl.GetSupportedPalettes().Split(' ');
+            return SplitNames(_cameraControl.GetSupportedPalettes());
         }
 
         /// <summary>
@@ -427,11 +429,12 @@
 
         /// <summary>
         /// Same splitting as GetSupportedPalettes, so a range name that contains a space would
-        /// appear as separate entries.
+        /// appear as separate entries. Extra spaces add no entry here either, and text without any
+        /// name gives an empty array.
         /// </summary>
         public string[] GetTemperatureRanges()
         {
-            return _cameraControl.GetTemperatureRanges().Split(' ');
+            return SplitNames(_cameraControl.GetTemperatureRanges());
         }
 
         /// <summary>
@@ -445,6 +448,24 @@
         public int GetTemperatureRange()
         {
             return _cameraControl.GetTemperatureRange();
+        }
+
+        /// <summary>
+        /// Splits the wrapper's space-separated text into names, for both the palette list and the
+        /// temperature-range list.
+        /// </summary>
+        /// <param name="names">
+        /// Text as the wrapper returns it; only the space character separates names.
+        /// </param>
+        /// <returns>
+        /// The names in their original order, or an empty array when the text holds none.
+        /// </returns>
+        private static string[] SplitNames(string names)
+        {
+            // A plain Split(' ') keeps a blank piece for every leading, trailing or doubled space
+            // and turns "" into one blank entry. Such a piece would count as a name and move the
+            // names after it to a higher position.
+            return names.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
